The suite checks only one restart case for Roi: quitting while he is still in a tub. Nothing checks quitting during his cooldown, quitting while he is idle, or a saved bonus or cooldown that ran out while the game was closed. A bug in how the saved target and expiry are restored, such as a cooldown restarted or doubled, or Roi asleep forever after a long absence, would pass unnoticed. Please cover Roi's drag state across restarts in every phase, including time that passed while the game was closed, and sharpen the existing restart test.

The existing host-drag tests walk Roi through his whole cycle inside one session: dropped on the owned wood tub, in the tub with an expiry in the future, then the burst, then cooldown with a timer on his button, then idle again. The first test also checks that the target and expiry reach `StandardScenario.json` under `DragBonus`. Only one test boots a second time. `RoiStillInATubWhenTheGameQuitsSleepsOffHisCooldownOnTheNextStart` quits while Roi is in the tub and checks that the next start is in cooldown, ending `bonusEnd + Scenario.GetDragBonusCooldownTime()`.

That leaves most of the restore logic untested. Roi can be saved in three states: in a tub, in cooldown, or idle. Each can be restored with an expiry still ahead or already behind. Right now only "in a tub, expiry ahead" is covered.

The gaps matter for real players, because they quit at any moment and come back hours later. If restore adds a cooldown to a saved "cooldown" target as it does for a tub target, Roi sleeps twice as long. If an expiry in the past is not noticed, he stays asleep with a negative timer. If idle is not restored cleanly, a drop might not work after a restart.

I want to cover the cases one at a time, each with its own test name, so a failure names the phase that broke.

Quitting during cooldown: boot with the wood tub and drop Roi. Wait 6.5 s, the same span the first test uses to get past the dive and the burst, and he is in "cooldown" with the default cooldown still running (the first test's comment puts it at 120 s). I record `Scenario.HostDrag.ExpiryTime`, quit, and check the saved target is "cooldown" with that expiry. After `Game.Boot(save)` he must still be in cooldown with exactly the same expiry. It must not be pushed back by another cooldown length, as happens when the saved target is a tub. The timer must show, and a drop must change nothing and start no mini-game. For example, if the cooldown ends at T+120 when I quit, the next start must report T+120, not T+240.

Quitting while idle: boot, wait, quit, boot again. Roi must be "idle" with ExpiryTime -1 and no `_TimerText` on screen, and dropping him on the wood tub must make the target "WoodTub". I deliberately do not assert what the save file holds for an idle Roi. The earlier tests only show that a non-idle state is written, and I should not pin a format nobody relies on.

States that ran out while the game was closed cannot be reached by waiting inside a test; 120 s of simulated waiting per case would be slow and still would not model time passing with the game shut. The tests already read the save file directly, so the honest way is to rewrite `DragBonus` in that file between quit and boot. Then the next start sees a save that claims Roi's bonus or cooldown ended at a time I choose.

I add two small helpers next to the other helpers at the top. One reads the saved drag bonus, which also replaces the two places that repeat the `JsonNode.Parse(File.ReadAllText(Path.Combine(save, "StandardScenario.json")))["DragBonus"]` chain. The other rewrites `Target` and `ExpiryTime` and writes the document back with `ToJsonString`. Both use only `System.Text.Json.Nodes` and `System.IO`, which the file already imports. The implicit conversions from string and double to `JsonNode` make the assignments plain.

With those helpers, one theory covers both ran-out states. The saved target is "WoodTub" or "cooldown", and the saved expiry is `Now - cooldown - 60`, where the cooldown is read from `Scenario.GetDragBonusCooldownTime()` before quitting. For "cooldown" the end is simply in the past. For "WoodTub" the bonus end plus one cooldown still lands 60 s before the quit, so even the tub rule must end in idle. On the next start both cases must be idle with ExpiryTime -1, no mini-game, no timer, and a drop that works. I read the cooldown length before the quit rather than after, to avoid relying on the scenario object between quit and boot for more than the existing tests already do.

The middle case is also worth pinning: the bonus ran out while closed, but its cooldown has not. I drop Roi, then rewrite the saved bonus to have ended 10 s before the quit and boot. The expected state is "cooldown" with expiry `bonusEnd + cooldown`, still in the future, and no mini-game. Roi sleeps only the rest of his cooldown. With the default cooldown, a bonus that ended at Q-10 (Q being the quit time) must restore as cooldown until Q+110. That distinguishes "adds one cooldown to the saved end" from "starts a fresh cooldown from now", which would give roughly Q+120. The existing tub test cannot tell these apart, because there the saved end is only moments away from the restart.

I also sharpen the existing in-tub restart test. It checks the target, the expiry and the timer, but not that Roi really is out of the tub. I add that the next start is not in a mini-game and has no burst bubbles, and that a drop during this restored cooldown changes nothing, mirroring the check the first test makes within one session.

The file's opening comment lists what the file covers; I extend it to mention restarts, so it stays true.

Edge cases: the rewritten expiries are relative to `Now` at quit time and to the scenario's own cooldown length, not to absolute numbers. So they hold whatever clock the test harness uses. The 60 s margin and the 10 s offset are small against the default cooldown but large against the few tenths of a second a boot takes. The "ran out" theory cannot confuse a leftover cooldown with idle, because its expected expiry is exactly -1. The "rest of the cooldown" test compares with a 3-decimal tolerance, as the existing restart test does.

Nothing in the existing checks is loosened. The two replaced JSON reads return the same node as before, so the first test's assertions on `Target` and `ExpiryTime` are unchanged, and the in-tub test still reads `ExpiryTime` as a double from the same place. The save format is not touched except inside the new tests' own save folders, which only those tests boot from.

@@ -1,4 +1,4 @@
-// Tests for issue 8: dragging Roi onto a tub (host bonus, cooldown, idle again), the bubble burst, flyby bubbles and their loot, the hidden guest.
+// Tests for issue 8: dragging Roi onto a tub (host bonus, cooldown, idle again, and each of these across restarts), the bubble burst, flyby bubbles and their loot, the hidden guest.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +25,23 @@
 	private static string DropRoi(string tub)
 	{
 		return Game.Do("drag Host_Button " + (tub != null ? tub + "/_SkeletonBack" : "SudsView"));
+	}
+
+	// The drag bonus (Roi's target and expiry) as the last quit saved it.
+	private static JsonNode SavedDragBonus(string save)
+	{
+		return JsonNode.Parse(File.ReadAllText(Path.Combine(save, "StandardScenario.json")))["DragBonus"];
+	}
+
+	// Rewrites the saved drag bonus, as if the game had quit with this target and expiry; the next
+	// start reads it back.
+	private static void RewriteDragBonus(string save, string target, double expiryTime)
+	{
+		string path = Path.Combine(save, "StandardScenario.json");
+		JsonNode scenario = JsonNode.Parse(File.ReadAllText(path));
+		scenario["DragBonus"]["Target"] = target;
+		scenario["DragBonus"]["ExpiryTime"] = expiryTime;
+		File.WriteAllText(path, scenario.ToJsonString());
 	}
 
 	// Suds bubbles are worth so many seconds of the automatic tubs' suds: an automatic wood tub that fills once in 1000 s makes some, yet pays none during a test.
@@ -114,7 +131,7 @@
 
 		Game.Do("wait 1", "quit");
 		// The target and expiry are saved, so the next start can continue from them.
-		JsonNode dragBonus = JsonNode.Parse(File.ReadAllText(Path.Combine(save, "StandardScenario.json")))["DragBonus"];
+		JsonNode dragBonus = SavedDragBonus(save);
 		Assert.Equal("WoodTub", (string)dragBonus["Target"]);
 		Assert.Equal(Scenario.HostDrag.ExpiryTime, (double)dragBonus["ExpiryTime"], 3);
 	}
@@ -143,7 +160,7 @@
 		string save = BootWithWoodTub();
 		DropRoi("Tub_WoodTub");
 		Game.Do("wait 1", "quit");
-		double bonusEnd = (double)JsonNode.Parse(File.ReadAllText(Path.Combine(save, "StandardScenario.json")))["DragBonus"]["ExpiryTime"];
+		double bonusEnd = (double)SavedDragBonus(save)["ExpiryTime"];
 		Assert.True(bonusEnd > Now);
 
 		Game.Boot(save);
@@ -152,6 +169,95 @@
 		// bonus.
 		Assert.Equal(bonusEnd + Scenario.GetDragBonusCooldownTime(), Scenario.HostDrag.ExpiryTime, 3);
 		Assert.Contains("HostButton[Host_Button]/_TimerText: ", Game.Do("wait 0.5", "screen"));
+		// He is out of the tub: no mini-game, no burst, and a drop during this cooldown changes
+		// nothing.
+		Assert.False(Scenario.InMiniGame);
+		Assert.Empty(Bubbles(FlyByRewardView.BubbleType.Burst));
+		DropRoi("Tub_WoodTub");
+		Assert.Equal("cooldown", Scenario.HostDrag.Target);
+	}
+
+	[Fact]
+	public void RoiQuitDuringHisCooldownIsStillSleepingItOffOnTheNextStart()
+	{
+		string save = BootWithWoodTub();
+		DropRoi("Tub_WoodTub");
+		// The tub entry and the burst, then Roi sleeps off his default cooldown.
+		Game.Do("wait 6.5");
+		Assert.Equal("cooldown", Scenario.HostDrag.Target);
+		double cooldownEnd = Scenario.HostDrag.ExpiryTime;
+		Assert.True(cooldownEnd > Now);
+		Game.Do("quit");
+		JsonNode dragBonus = SavedDragBonus(save);
+		Assert.Equal("cooldown", (string)dragBonus["Target"]);
+		Assert.Equal(cooldownEnd, (double)dragBonus["ExpiryTime"], 3);
+
+		Game.Boot(save);
+		// The saved cooldown goes on as it was: it neither restarts nor gets a second cooldown
+		// added.
+		Assert.Equal("cooldown", Scenario.HostDrag.Target);
+		Assert.Equal(cooldownEnd, Scenario.HostDrag.ExpiryTime, 3);
+		Assert.Contains("HostButton[Host_Button]/_TimerText: ", Game.Do("wait 0.5", "screen"));
+		DropRoi("Tub_WoodTub");
+		Assert.Equal("cooldown", Scenario.HostDrag.Target);
+		Assert.False(Scenario.InMiniGame);
+	}
+
+	[Fact]
+	public void RoiIdleWhenTheGameQuitsIsIdleOnTheNextStart()
+	{
+		string save = BootWithWoodTub();
+		Game.Do("wait 1", "quit");
+
+		Game.Boot(save);
+		Assert.Equal("idle", Scenario.HostDrag.Target);
+		Assert.Equal(-1, Scenario.HostDrag.ExpiryTime);
+		Assert.False(Scenario.InMiniGame);
+		Assert.DoesNotContain("_TimerText", Game.Do("wait 0.5", "screen"));
+		DropRoi("Tub_WoodTub");
+		Assert.Equal("WoodTub", Scenario.HostDrag.Target);
+	}
+
+	[Fact]
+	public void RoiWhoseBonusRanOutWhileTheGameWasClosedSleepsOnlyTheRestOfHisCooldown()
+	{
+		string save = BootWithWoodTub();
+		DropRoi("Tub_WoodTub");
+		Game.Do("wait 1");
+		double cooldown = Scenario.GetDragBonusCooldownTime();
+		Game.Do("quit");
+		// The bonus is saved as having ended 10 s before the quit, well within one cooldown.
+		double bonusEnd = Now - 10;
+		RewriteDragBonus(save, "WoodTub", bonusEnd);
+
+		Game.Boot(save);
+		// The cooldown counts from the saved end of the bonus, not from this start.
+		Assert.Equal("cooldown", Scenario.HostDrag.Target);
+		Assert.Equal(bonusEnd + cooldown, Scenario.HostDrag.ExpiryTime, 3);
+		Assert.True(Scenario.HostDrag.ExpiryTime > Now);
+		Assert.False(Scenario.InMiniGame);
+		Assert.Contains("HostButton[Host_Button]/_TimerText: ", Game.Do("wait 0.5", "screen"));
+	}
+
+	[Theory]
+	[InlineData("WoodTub")]
+	[InlineData("cooldown")]
+	public void RoiWhoseBonusOrCooldownRanOutWhileTheGameWasClosedIsIdleOnTheNextStart(string target)
+	{
+		string save = BootWithWoodTub();
+		double cooldown = Scenario.GetDragBonusCooldownTime();
+		Game.Do("wait 1", "quit");
+		// The saved end lies more than a whole cooldown back, so even a bonus that still owes its
+		// cooldown has slept it off by the next start.
+		RewriteDragBonus(save, target, Now - cooldown - 60);
+
+		Game.Boot(save);
+		Assert.Equal("idle", Scenario.HostDrag.Target);
+		Assert.Equal(-1, Scenario.HostDrag.ExpiryTime);
+		Assert.False(Scenario.InMiniGame);
+		Assert.DoesNotContain("_TimerText", Game.Do("wait 0.5", "screen"));
+		DropRoi("Tub_WoodTub");
+		Assert.Equal("WoodTub", Scenario.HostDrag.Target);
 	}
 
 	[Fact]
